The service can say whether anything is still waiting to be uploaded, but not what. A screen that wants to tell the user that photos or vehicle changes are pending, or a support log that wants to record it, gets a single yes or no. Please let callers of the service class ask which of the eight areas still hold unsynced data, with every pending area reported rather than just the first. The existing yes/no check must keep its answer, its order and its habit of stopping at the first pending area.

CheckForUnsyncDataAsync asks eight questions and returns one bool. Each question belongs to a distinct area: fleet, untracked inspection, vehicle, sensor mapping, scrapped inspection, tracked tire, user favourite and photo upload. The results are joined with ||, so the knowledge of which area answered true is gone the moment the expression finishes. A caller that wants to explain the pending state to a user has nothing to work with.

The short circuit makes this more than a matter of return type. Once one check answers true, the later ones never run, so the present expression could at best name the first pending area. For a plain yes or no that is right, because it avoids needless queries. For a report of what is pending it would mislead, since photo upload sits last and would be hidden by anything ahead of it. I therefore want a second method, GetUnsyncAreasAsync, that runs every check, and I leave the existing method to its cheaper job.

The obvious way to write it is eight separate if statements next to the || chain. I don't like that, because the list of areas would then live in two places, and an area added to one could be forgotten in the other. The yes/no answer and the detailed answer would then disagree. Instead I put the checks in one ordered array, syncUpChecks, filled in the constructor, and let both methods loop over it. Each entry pairs an area with a function that asks the matching service.

For the result I choose a flags enum, UpSyncAreas. The areas are a small fixed set, any combination can occur, and an empty combination has a natural meaning in None. A list of strings would push spelling onto callers, and returning only the first area would repeat the limitation I am trying to remove. Each area gets its own power of two, so combining them with |= loses nothing and a caller can test for one area with HasFlag.

The array holds KeyValuePair entries rather than a dictionary. Order matters here: CheckForUnsyncDataAsync asks fleet first and photo upload last, and a plain Dictionary makes no promise about enumeration order. An array does. The entries are lambdas, so nothing is queried when the service is constructed; a check runs only when one of the two methods reaches it, and each call asks the services afresh. I take the checks to return Task<bool>, which is very probably so, given that they are awaited inside a boolean expression today.

Take a device where only vehicle and photo upload have pending work. Under the present lines fleet answers false, untracked inspection answers false, vehicle answers true, and the method returns true after three checks. Under the new loop CheckForUnsyncDataAsync does the same: three checks, then true. GetUnsyncAreasAsync goes on through all eight and returns Vehicle | PhotoUpload, which is 4 plus 128, or 132. If nothing is pending, the first method returns false after eight checks, as it does now, and the new one returns None.

Failures deserve a thought. If a check throws, the exception leaves CheckForUnsyncDataAsync today, and it still does with the loop. The new method behaves the same way, but because it never stops early it can meet a failing check that the yes/no method would have skipped. I don't swallow that: leaving an area out because its check failed would tell the user that nothing is waiting there, which is worse than an error.

I keep the checks sequential in the new method as well. Running them together with Task.WhenAll might be quicker, but they probably read from the same local database, and I have no evidence that concurrent access is safe there. Sequential awaiting matches how these checks are already used and keeps the order predictable.

The new method is public on UpSyncService, but code that holds an IUpSyncService can only call it once that interface declares it too. I leave the interface alone here, because a new member would oblige any other implementation or hand-written test double to follow. The constructor signature does not change, so whatever builds the service today can go on doing so. The summary on CheckForUnsyncDataAsync speaks of ||, which will no longer be true, so it has to describe the constructor's order instead, and the header comment should mention that the areas can be named.

Tests should pin down both behaviours. With vehicle and photo upload pending, the yes/no method must return true without asking the sensor mapping check or anything after it, while GetUnsyncAreasAsync must return exactly those two areas and ask all eight checks. Making each area pending on its own is worth a case per area, because the likeliest mistake in a table like this is pairing an area with the wrong service; vehicle and sensor mapping need particular care, since both go through vehicleService. A last case with nothing pending should give false and None.

@@ -1,12 +1,14 @@
 /*
  * Coordinates uploading local changes to the server. It asks eight per-area checks whether
- * anything is waiting to be synced, and it stores and reads UpSyncLog records in the local SQLite
+ * anything is waiting to be synced, and can name the areas that are. It also stores and reads
+ * UpSyncLog records in the local SQLite
  * repository. The Initialize and UpSyncResponse calls go out through the HTTP sync repository only
  * while the platform reports a network connection; otherwise they throw
  * NoInternetConnectionException. Most methods pass straight through to one repository and add no
  * logic of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Exceptions;
@@ -18,6 +20,23 @@
 
 namespace Belvabex.ToolboxTouch.Services
 {
+    /// <summary>
+    /// The areas that can hold local changes waiting to be uploaded. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpSyncAreas
+    {
+        None = 0,
+        Fleet = 1,
+        UntrackedInspection = 2,
+        Vehicle = 4,
+        SensorMapping = 8,
+        ScrappedInspection = 16,
+        TrackedTire = 32,
+        UserFavourite = 64,
+        PhotoUpload = 128
+    }
+
     public class UpSyncService : IUpSyncService
     {
         private readonly ISyncHttpRepository syncHttpRepository;
@@ -30,6 +49,7 @@
         private readonly IPhotoUploadService photoUploadService;
         private readonly IPlatformService platformService;
         private readonly IUpSyncLogSqlLiteRepository upSyncLogSqlLiteRepository;
+        private readonly KeyValuePair<UpSyncAreas, Func<Task<bool>>>[] syncUpChecks;
 
         public UpSyncService(ISyncHttpRepository _syncHttpRepository,
             IFleetService _fleetService,
@@ -52,6 +72,19 @@
             this.photoUploadService = photoUploadService;
             this.platformService = platformService;
             this.upSyncLogSqlLiteRepository = upSyncLogSqlLiteRepository;
+
+            // the order matters: CheckForUnsyncDataAsync stops at the first check that returns true
+            syncUpChecks = new[]
+            {
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.Fleet, () => fleetService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.UntrackedInspection, () => untrackedInspectionService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.Vehicle, () => vehicleService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.SensorMapping, () => vehicleService.IsTirematicsSensorMappingSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.ScrappedInspection, () => scrappedInspectionService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.TrackedTire, () => trackedTireService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.UserFavourite, () => userFavouriteService.IsSyncUpRequiredAsync()),
+                new KeyValuePair<UpSyncAreas, Func<Task<bool>>>(UpSyncAreas.PhotoUpload, () => this.photoUploadService.IsSyncUpRequiredAsync())
+            };
         }
 
         /// <summary>
@@ -65,8 +98,8 @@
         }
 
         /// <summary>
-        /// The checks are joined with short-circuit ||, so they run one after another in the order
-        /// written and stop at the first one that returns true. The later services are then never
+        /// The checks run one after another in the order the constructor lists them and stop at
+        /// the first one that returns true. The later services are then never
         /// queried. The result is false only when all eight checks return false: fleet, untracked
         /// inspection, vehicle, tirematics sensor mapping, scrapped inspection, tracked tire, user
         /// favourite and photo upload.
@@ -74,14 +107,31 @@
         public async Task<bool> CheckForUnsyncDataAsync()
         {
             // check if there's any task needs to be sync
-            return await fleetService.IsSyncUpRequiredAsync() ||
-                await untrackedInspectionService.IsSyncUpRequiredAsync() ||
-                await vehicleService.IsSyncUpRequiredAsync() ||
-                await vehicleService.IsTirematicsSensorMappingSyncUpRequiredAsync() ||
-                await scrappedInspectionService.IsSyncUpRequiredAsync() ||
-                await trackedTireService.IsSyncUpRequiredAsync() ||
-                await userFavouriteService.IsSyncUpRequiredAsync() ||
-                await photoUploadService.IsSyncUpRequiredAsync();
+            foreach (var check in syncUpChecks)
+            {
+                if (await check.Value())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike CheckForUnsyncDataAsync, this always runs all eight checks, so the result names
+        /// every area with waiting data. It is None when nothing is waiting.
+        /// </summary>
+        public async Task<UpSyncAreas> GetUnsyncAreasAsync()
+        {
+            var areas = UpSyncAreas.None;
+            foreach (var check in syncUpChecks)
+            {
+                if (await check.Value())
+                {
+                    areas |= check.Key;
+                }
+            }
+            return areas;
         }
 
         /// <summary>
